Simplify how the third-party póliza form resets itself and turns the user down. Today the reset leaves Registrar and Imprimir as they were, so the places that discard a query have to switch both buttons off by hand, although the reset's own comment promises nothing is left to register. The two period checks in Consultar also repeat the same refusal, and the same information box is spelled out four times. Each of these should be stated once, so a later change cannot miss a spot. Texts, order of checks and what the user sees must stay as they are.

The comment on Limpiar says it leaves the screen as at start-up, with no pólizas, no notices and nothing to register. The body drops _resultado, empties both grids and blanks the notes, but it never touches _btnRegistrar or _btnImprimir. The promise therefore only holds if the caller remembers the other half. Razon_EditValueChanged does so after the call and Consultar does so before it, each with its own pair of assignments. That is one rule written twice, in two different orders, and a new caller could easily forget it.

The second repetition sits at the start of Consultar. A missing date and a reversed range are different problems, but the form reacts to both in the same way: it puts TextoInstruccion in the status label, shows an information box and returns. Only the sentence differs. Spread over two blocks, with the date conversions between them, these checks push the actual query far down the method, and a reader has to compare the blocks to see that they react alike.

The third is the box itself. XtraMessageBox.Show with this as owner, Text as caption, an OK button and the information icon appears in both period checks, in the full-month refusal in Registrar and in the closing summary of Registrar. Nothing varies between the four except the message, so the remaining arguments are noise around the sentence that matters.

I start with Limpiar, because that is where the rule belongs. It switches both buttons off first and then clears the data, which keeps the order Consultar uses now. Razon_EditValueChanged then needs only Limpiar and the instruction text, and Consultar needs only Limpiar. Any other caller that resets after a failed query gets the buttons off as well. They should already be off at that point, since Consultar disables them before anything else can fail, so this should change nothing there.

I considered a separate helper that only disables the two buttons, and decided against it. It would shorten the assignments but keep the real awkwardness, which is having to make two calls to reach one state. No caller wants the result discarded with the buttons still on: both Registrar and Imprimir act on the stored result, and without it there is nothing for them to do. Tying the two together in Limpiar says exactly that.

For the period I move the reading and both checks into LeerPeriodo, which returns whether the range is usable and hands back the two dates. Inside, each case only chooses a reason, and a single block at the end sets the label and shows the box. A smaller step would be to leave both checks in Consultar and share just the refusal, but then the method would still carry two conditions, two early returns and the date trimming before reaching its own work. With one question and one return, Consultar reads as reset, read the period, go on.

The reversed range shows that the outcome holds. Take Desde at 31/03/2024 and Hasta at 01/03/2024. Under the present lines both values are dates, so the first check passes; hasta < desde is true, the label receives the instruction, the box says «Hasta» is earlier than «Desde», and Consultar returns. Under the new lines LeerPeriodo picks that same sentence, sets the same label, shows the same box and returns false, and Consultar returns.

The time of day needs care, because an EditValue can carry one. With Desde at 15/03/2024 09:30 and Hasta at 15/03/2024 08:00, the present code trims both to the day before comparing, finds them equal and continues. LeerPeriodo must also trim before it compares, or this one-day range would be refused. It assigns d.Date and h.Date first and compares those, so the range is accepted and both dates come back as midnight on 15/03/2024.

When either date is empty, the pattern test fails and the reason is the one asking for both dates. In that branch the out parameters keep the default DateTime. That value is harmless as long as nobody uses it after a false return, and Consultar returns at once. The order of the checks also matters: the missing date is still examined before the reversed range, so with one field empty the user sees the same sentence as today.

Informar takes just the message and supplies the owner, caption, button and icon. I keep it separate from the refusal block in LeerPeriodo because the two boxes in Registrar must not touch the status label: after the full-month refusal or the closing summary, the label should go on showing whatever it shows now. That is also why I do not fold the instruction text into Informar, tempting as it looks when only the two period checks are in view.

Two comments have to follow the code. The one on Limpiar should say that Registrar and Imprimir end up off, and that a change of razón is another occasion for the call. The note in Consultar about turning both actions off before any early return moves to the point where it happens. Outside the class nothing should shift: the migrations seed a menu entry that refers to Contabilidad.FrmPolizasTerceros by name, and the name and constructor of the form are not involved. The new members are private.

A test, or a careful manual pass if the form has no harness, should pin down the visible states. After a query that enables both buttons, changing the razón must leave the grids empty, both buttons off and the instruction in the label. Pressing Consultar with an empty date, and again with a reversed range, must show the matching sentence and leave both buttons off. Two times on the same day must get past the period check. Registrar on a partial month must still show its full-month explanation, with the status label unchanged.

@@ -114,8 +114,6 @@
         }
 
         Limpiar();
-        _btnRegistrar.Enabled = false;
-        _btnImprimir.Enabled = false;
         Estado(TextoInstruccion);
     }
 
@@ -145,38 +143,12 @@
             return;
         }
 
-        // En todo salir de aquí (un error, un mal clic) las pólizas ya
-        // consultadas no deben dejarse registrar contra un periodo borrado.
-        _btnRegistrar.Enabled = false;
-        // Both actions are turned off before any check that can return early, so every exit leaves
-        // them off until a successful Pintar turns them back on.
-        _btnImprimir.Enabled = false;
         // Lo que se pinta arranca de cero: si nada se puede consultar no queda
         // la lista del periodo anterior mostrada como si fuera la nueva.
         Limpiar();
 
-        // Fechas nulas: consultar sin rango no dice nada.
-        if (_dtDesde.EditValue is not DateTime d || _dtHasta.EditValue is not DateTime h)
-        {
-            Estado(TextoInstruccion);
-            XtraMessageBox.Show(this,
-                "Elija las fechas «Desde» y «Hasta» y vuelva a presionar Consultar.",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        var desde = d.Date;
-        // Solo cuenta el día, no la hora del EditValue.
-        var hasta = h.Date;
-
-        // Rango al revés: el filtro de las partidas no casaba con nada y la
-        // póliza salía en cero sin explicación.
-        if (hasta < desde)
-        {
-            Estado(TextoInstruccion);
-            XtraMessageBox.Show(this,
-                "La fecha «Hasta» es anterior a la fecha «Desde». Corrija el periodo y vuelva a presionar Consultar.",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!LeerPeriodo(out var desde, out var hasta))
+        {
             return;
         }
 
@@ -255,12 +227,50 @@
     }
 
     /// <summary>
-    /// Deja la pantalla como la de arranque: sin pólizas, sin avisos y sin
-    /// nada que registrar. Se llama antes de cada consulta y cuando esta se
-    /// queda sin resultado, para no pintar dos periodos mezclados.
+    /// Lee el periodo de la barra. Si no sirve (falta una fecha o está al
+    /// revés) le dice al usuario por qué y devuelve false.
+    /// </summary>
+    private bool LeerPeriodo(out DateTime desde, out DateTime hasta)
+    {
+        desde = hasta = default;
+        string? motivo;
+        if (_dtDesde.EditValue is not DateTime d || _dtHasta.EditValue is not DateTime h)
+        {
+            // Fechas nulas: consultar sin rango no dice nada.
+            motivo = "Elija las fechas «Desde» y «Hasta» y vuelva a presionar Consultar.";
+        }
+        else
+        {
+            // Solo cuenta el día, no la hora del EditValue.
+            desde = d.Date;
+            hasta = h.Date;
+            // Rango al revés: el filtro de las partidas no casaba con nada y la
+            // póliza salía en cero sin explicación.
+            motivo = hasta < desde
+                ? "La fecha «Hasta» es anterior a la fecha «Desde». Corrija el periodo y vuelva a presionar Consultar."
+                : null;
+        }
+
+        if (motivo != null)
+        {
+            Estado(TextoInstruccion);
+            Informar(motivo);
+        }
+
+        return motivo == null;
+    }
+
+    /// <summary>
+    /// Deja la pantalla como la de arranque: sin pólizas, sin avisos y con
+    /// Registrar e Imprimir apagados. Se llama antes de cada consulta, cuando
+    /// esta se queda sin resultado y al cambiar la razón, para no pintar dos
+    /// periodos mezclados.
     /// </summary>
     private void Limpiar()
     {
+        // Both actions stay off until a successful Pintar turns them back on.
+        _btnRegistrar.Enabled = false;
+        _btnImprimir.Enabled = false;
         _resultado = null;
         _gridCli.DataSource = null;
         _gridProv.DataSource = null;
@@ -421,6 +431,15 @@
     }
 
     /// <summary>
+    /// Aviso informativo al usuario, con el título del formulario. No toca
+    /// la etiqueta de estado.
+    /// </summary>
+    private void Informar(string mensaje)
+    {
+        XtraMessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// Estado de la consulta, con tono opcional: sin tono la etiqueta usa su
     /// apariencia normal.
     /// </summary>
@@ -474,11 +493,10 @@
             // The suggested month comes from the Desde date; the last day is the first of the next
             // month minus one day, so February shows 28 or 29 on its own.
             var mes = new DateTime(desde.Year, desde.Month, 1);
-            XtraMessageBox.Show(this,
+            Informar(
                 "Para REGISTRAR, el rango tiene que ser un mes completo: del primero al último día.\n\n" +
                 $"Elija del {mes:dd/MM/yyyy} al {mes.AddMonths(1).AddDays(-1):dd/MM/yyyy} y vuelva a consultar. " +
-                "La póliza de este libro es una por mes: registrar una parte dejaría el resto del mes fuera.",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                "La póliza de este libro es una por mes: registrar una parte dejaría el resto del mes fuera.");
             return;
         }
 
@@ -519,9 +537,7 @@
             renglones.Insert(0, "Libro de " + _razonNombre + ":");
         }
 
-        XtraMessageBox.Show(this,
-            renglones.Count == 0 ? "No había asiento que registrar." : string.Join("\n", renglones),
-            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Informar(renglones.Count == 0 ? "No había asiento que registrar." : string.Join("\n", renglones));
         // Registrar stays off after one attempt, whatever the outcome, so a second click cannot
         // send the same month again; only a new Consultar can turn it back on.
         _btnRegistrar.Enabled = false;
